The tests never reach the edges of the level range. The star split is checked only for levels 1, 2 and 51. A finish is checked only for levels 23 and 60, and scene loading only for 23 and 100. Paging stops after page 2 and never goes back by swipe. An off-by-one at 50/51, at a ten's boundary or on the last page would pass unnoticed. I want coverage of both ends of each half for unlocking and finishing, the 10/11 and 50/51 scene boundaries, the last page, and right swipes back to page 0.

The file tests the menu, the crash trigger and a few small scripts by calling their callbacks directly. It also swaps GameManager's static star arrays before each test. The rule the game rests on is that levels 1 to 50 keep their stars in levelStars at level minus one, and levels 51 to 100 keep theirs in levelStars2 at level minus 51. The finish test states the second half outright: level 60 goes to levelStars2 at 60 - 51 = 9. That rule has two halves and four ends (1, 50, 51, 100), but the tests touch only the ends 1 and 51 and otherwise points in the middle. The menu test that reads levelStars2 ends by checking that level 1 is locked. The crash test checks levels 23 and 60. Nothing asks whether level 50 reads levelStars[49] or whether level 100 reads levelStars2[49]. A comparison written as < 50 instead of <= 50 on either side would slip through.

Paging has the same gap. The left-swipe test stops at page 2 with x at 176 and the right arrow still shown. The wait test reaches page 9 only by setting page and ready by hand and starting the coroutine itself. So no test ever slides to the last page by real swipes and checks that the position there is nine pages of 88 units. No test checks that a further left swipe is refused. The mirror case, a right swipe, is covered only on page 0, where it does nothing. Going back a page is covered only by the left arrow tap.

Scene loading follows "the level's ten rounded up", and the theory feeds it 23 and 100. Neither is a boundary where rounding could go wrong. Level 10 must still load level1 and level 11 must load level2. Levels 50 and 51 are the ten boundary that also sits on the star split.

I want one piece of work that pins all of these edges. The star rule is needed by both the menu and the finish tests. Writing it inline twice would copy the level <= 50 test and the two offsets into every case. Instead I give the file a small pair of static helpers beside swipe and tap. One stores a count of stars for a level in the array of its half, and one reads it back. Both express the split exactly as the constructor's comment states it. The rest of the new tests are then written in level numbers, and the arrays appear only in the helpers. The file's header lists what the static helpers do, so that sentence gets a clause for them and is re-wrapped.

For unlocking, a theory over levels 1, 50, 51 and 100 gives only that level two stars, builds the menu, and checks two things. First, that level's button is unlocked. Second, every one of the other 99 buttons is locked. The second part is what catches a level that reads the wrong half or the wrong index. Take level 50. Under a correct menu, levelStars[49] = 2 unlocks "50" and leaves "51" locked. If the menu tested level < 50, level 50 would read levelStars2[-1] or some other entry and stay locked. The first assertion fails. If the menu mapped 51 to levelStars[49], the loop would show it. I pass the level number as the assertion message so a failure names the button. The existing unlocked and locked helpers already demand that the lock, the stars and the number all agree. I reuse them rather than check one child.

For finishing, a matching theory over the same four levels makes a fresh car, sets GameManager.inlevel, and fires OnTriggerEnter with a collider tagged Finish, exactly as the existing crash test does. Then the played level must hold 1 star and every other level must hold 0. For level 51, this means levelStars2[0] becomes 1 and levelStars[49] stays 0. For level 100, levelStars2[49] becomes 1. The theory then builds the menu and checks that the finished level is now unlocked. That ties the writer of the star and its reader together. It is the one property a player sees, and neither side's own test covers it. Building the menu in the same test is safe. Its objects are named "Camera", "Menu" and "1" to "100", and none clash with "car", "line" or "Show(Clone)".

For the last page, I swipe left nine times with ten frames after each. After each slide the page must equal the swipe count and x must be 88 times it. By the end that is page 9 at 792. There the left arrow must be shown and the right arrow hidden, which matches what the wait test shows for page 9. A tenth left swipe must leave the page at 9, x at 792 and the menu ready. That mirrors the existing check that a right swipe on page 0 is ignored. I do not tap the hidden right arrow there. The tap helper finds its target with GameObject.Find, which does not return inactive objects, so that tap would say nothing about the menu.

For going back, I swipe left twice to page 2 and then swipe right. As with the left swipe, the page must change at once to 1 with ready false. After ten frames x must be 88, y must stay at 10 and ready must be true. A second right swipe must bring the page to 0 and x to 0. It must also hide the left arrow and show the right arrow again, the same state the first menu test checks right after Start.

For scenes, the existing theory gains five rows: 1 and 10 load level1, 11 loads level2, 50 loads level5 and 51 loads level6. Each row also checks inlevel, the -5000 move and the destroyed right arrow, since the theory body stays as it is. The comment in that body still holds, because 23 and 100 remain among the rows.

Some edge cases need care. The 99-level loops in the two theories assume that a button with no stars is locked. The first menu test already relies on that for level 2, and the levels_from_51 test for level 1. The right swipe on page 2 must be sent only after the second left slide has finished. Otherwise the dropped-while-sliding rule would swallow it, so ten frames separate every swipe. In the last-page loop I check the position inside the loop, not only at the end. A slide that drifts by a fraction on each page would otherwise hide behind the final check. The tolerance stays at the two decimal places the existing position checks use.

Nothing outside the test file changes. The helpers are private to the class, and the menu, tap and swipe helpers keep their signatures. The constructor still gives each test empty arrays, so a star written by one theory row does not leak into the next.

The new tests pin down a few things that were unchecked before. The split sits exactly between 50 and 51 for both reading and writing. The ends of each half map to indices 0 and 49. A finished level unlocks its own button and no other. The last page is 9 at 792 and refuses to go further. Right swipes page back down to 0 and restore the arrows. The scene number rounds up at 10/11 and 50/51.

@@ -3,8 +3,9 @@
  * Update, LateUpdate, OnTriggerEnter, OnDrawGizmos and the touch handlers. Time advances through
  * Frame.advance in tenths of a second. Each test then checks positions, active flags, names, the
  * loaded scene and GameManager's star arrays. Static helpers build the level menu, look up a level
- * button's parts by name and feed it swipe and tap gestures. Because GameManager keeps the stars
- * and the played level in static fields, the constructor replaces them before each test.
+ * button's parts by name, feed it swipe and tap gestures, and write or read a level's stars in the
+ * array of its half. Because GameManager keeps the stars and the played level in static fields,
+ * the constructor replaces them before each test.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,16 @@
 	static Vector3 at(string level) => GameObject.Find("/" + level).transform.position;
 	static void swipe(MenuCreator m, EasyTouch.SwipeType s) => m.On_SwipeEnd(new Gesture { swipe = s });
 	static void tap(MenuCreator m, string path) => m.On_TouchStart(new Gesture { pickObject = GameObject.Find(path) });
+	/// <summary>
+	/// Levels 1 to 50 keep their stars in levelStars at level - 1, and levels 51 to 100 in
+	/// levelStars2 at level - 51. These two helpers are the only place the tests spell that out.
+	/// </summary>
+	static void give(int level, int stars)
+	{
+		if (level <= 50) GameManager.levelStars[level - 1] = stars;
+		else GameManager.levelStars2[level - 51] = stars;
+	}
+	static int starsOf(int level) => level <= 50 ? GameManager.levelStars[level - 1] : GameManager.levelStars2[level - 51];
 
 	static Terrain slope()
 	{
@@ -107,6 +118,22 @@
 		Assert.True(locked("1"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(50)]
+	[InlineData(51)]
+	[InlineData(100)]
+	public void Stars_at_either_end_of_each_half_unlock_only_their_own_level(int level)
+	{
+		give(level, 2);
+		menu();
+		Assert.True(unlocked(level.ToString()));
+		// Every other button stays locked, so no level reads the wrong half or its neighbour's
+		// entry. 50 and 51 sit on either side of the split.
+		for (int other = 1; other <= 100; other++)
+			if (other != level) Assert.True(locked(other.ToString()), "level " + other);
+	}
+
 	[Fact]
 	public void Wait_hides_the_right_arrow_on_the_last_page_and_takes_input_after_a_second()
 	{
@@ -147,6 +174,27 @@
 	}
 
 	[Fact]
+	public void Nine_left_swipes_reach_the_last_page_and_a_tenth_is_ignored()
+	{
+		var m = menu();
+		// Each slide ends exactly one page of 88 units further, up to page 9 at 792.
+		for (int i = 1; i <= 9; i++) {
+			swipe(m, EasyTouch.SwipeType.Left);
+			frames(10);
+			Assert.Equal(i, m.page);
+			Assert.Equal(88 * i, m.transform.position.x, 2);
+		}
+		Assert.True(m.bt_gauche.activeSelf);
+		Assert.False(m.bt_droite.activeSelf);
+		// There is no page 10, so a left swipe on page 9 does nothing.
+		swipe(m, EasyTouch.SwipeType.Left);
+		frames(10);
+		Assert.Equal(9, m.page);
+		Assert.Equal(792, m.transform.position.x, 2);
+		Assert.True(m.ready);
+	}
+
+	[Fact]
 	public void Swipes_are_ignored_while_a_slide_runs_and_right_on_page_0()
 	{
 		var m = menu();
@@ -165,21 +213,51 @@
 	}
 
 	[Fact]
-	public void Arrow_taps_page_forward_and_back()
-	{
-		var m = menu();
-		tap(m, "Camera/droite");
-		frames(10);
+	public void Right_swipes_slide_back_to_page_0_and_hide_the_left_arrow_there()
+	{
+		var m = menu();
+		swipe(m, EasyTouch.SwipeType.Left);
+		frames(10);
+		swipe(m, EasyTouch.SwipeType.Left);
+		frames(10);
+		// From page 2 a right swipe turns back one page at once and slides for a second.
+		swipe(m, EasyTouch.SwipeType.Right);
 		Assert.Equal(1, m.page);
-		tap(m, "Camera/gauche");
+		Assert.False(m.ready);
+		frames(10);
+		Assert.Equal(88, m.transform.position.x, 2);
+		Assert.Equal(10, m.transform.position.y, 2);
+		Assert.True(m.ready);
+		// The second right swipe brings the menu home with the arrows as Start left them.
+		swipe(m, EasyTouch.SwipeType.Right);
 		frames(10);
 		Assert.Equal(0, m.page);
 		Assert.Equal(0, m.transform.position.x, 2);
 		Assert.False(m.bt_gauche.activeSelf);
+		Assert.True(m.bt_droite.activeSelf);
+	}
+
+	[Fact]
+	public void Arrow_taps_page_forward_and_back()
+	{
+		var m = menu();
+		tap(m, "Camera/droite");
+		frames(10);
+		Assert.Equal(1, m.page);
+		tap(m, "Camera/gauche");
+		frames(10);
+		Assert.Equal(0, m.page);
+		Assert.Equal(0, m.transform.position.x, 2);
+		Assert.False(m.bt_gauche.activeSelf);
 	}
 
 	[Theory]
+	[InlineData("1", "level1")]
+	[InlineData("10", "level1")]
+	[InlineData("11", "level2")]
 	[InlineData("23", "level3")]
+	[InlineData("50", "level5")]
+	[InlineData("51", "level6")]
 	[InlineData("100", "level10")]
 	public void Tapping_a_level_sets_inlevel_and_loads_the_scene_of_its_ten(string level, string scene)
 	{
@@ -210,6 +288,25 @@
 		GameManager.inlevel = 60;
 		car.OnTriggerEnter(new GameObject("line") { tag = "Finish" }.AddComponent<Collider>());
 		Assert.Equal(1, GameManager.levelStars2[9]);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(50)]
+	[InlineData(51)]
+	[InlineData(100)]
+	public void A_finish_at_either_end_of_each_half_stars_only_the_played_level(int level)
+	{
+		var car = new GameObject("car").AddComponent<crash>();
+		GameManager.inlevel = level;
+		car.OnTriggerEnter(new GameObject("line") { tag = "Finish" }.AddComponent<Collider>());
+		Assert.Equal(1, starsOf(level));
+		// The other 99 entries of the two arrays stay zero.
+		for (int other = 1; other <= 100; other++)
+			if (other != level) Assert.Equal(0, starsOf(other));
+		// The menu built afterwards reads the same entry, so the finished level is unlocked.
+		menu();
+		Assert.True(unlocked(level.ToString()));
 	}
 
 	[Theory]
